The message popup can only be dismissed through its on-screen back button, so the hardware back key on Android does nothing for it. Let a scene opt in to closing the popup with that key, but never before the on-screen button is available. Popups that do not opt in must behave as they do today.

The popup has a real back button, backButtonObj, and a temporary one, backButtonTempObj, which is hidden when the waiting coroutine finishes. Closing goes through InactivePopup, which starts with SetActiveObjectList(false). That method is private and takes no key input, so it is probably wired to the on-screen button in the scene. A player who presses the Android back key, which Unity reports as KeyCode.Escape, gets no response from this window.

I want the key to be a second way into InactivePopup, not a separate closing path, so whatever closing does today also happens for the key. The natural place is an Update on this component. I considered polling inside the coroutine that waits for the animation, but it ends just as the window becomes closable, so it would need a second job and some way to stop when the button is tapped first. The condition I use is whether backButtonObj is active in the hierarchy. That ties the key to the same moment as the tap, and activeInHierarchy also covers a button left switched on under a hidden parent.

The behaviour has to be opt-in. RHUI_UIManager holds a RHUI_MessagePopup and BuildLobbyPopups returns one, and other screens may already react to Escape; that still has to be checked scene by scene before the option is turned on. With a default of false, and the flag tested before backButtonObj is touched, a popup built without that button assigned does not start failing every frame.

Take Escape pressed while the real button is showing: today the window stays open; with the option on, InactivePopup runs in that frame. With the option on but the button still inactive, the press is ignored, and with the option off nothing changes. GetKeyDown is true for a single frame, so holding the key should not skip through several messages. A test should pin down those three cases, plus one press closing only one message.

@@ -25,6 +25,11 @@
     public GameObject   backButtonTempObj;
     public RHUI_Tutorial tutorial;
     public GameObject   reviewPopup;
+    /// <summary>
+    /// When on, the device back key (Escape on a keyboard) closes the window like the back button
+    /// does. Off by default, so a scene that handles the key elsewhere is not affected.
+    /// </summary>
+    public bool         closeByBackKey = false;
 
     private void ActivePopup()
     {
@@ -58,6 +63,21 @@
         }
         backButtonObj.SetActive(true);
         backButtonTempObj.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (!closeByBackKey)
+        {
+            return;
+        }
+
+        // The real back button only shows once the opening animation has ended, so the key cannot
+        // close the window any earlier than a tap can.
+        if (backButtonObj.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape))
+        {
+            InactivePopup();
+        }
     }
 
     private void InactivePopup()
